When the startup UI language comes out as en-US although a language was configured, nothing shows why. Every failure while reading User.config or the executable's .config file, or while building the culture, is swallowed silently. I want each skipped source and the final fallback to leave a trace message naming the source and the error. Startup behaviour must stay exactly as it is.

SetCultureUI makes two attempts to read the LanguageName attribute. The first is against User.config under the user's application data path, and the second is against the executable path with ".config" appended. Each attempt has a row of empty catch blocks: ArgumentException, XmlException, FileNotFoundException, DirectoryNotFoundException, InvalidOperationException and UriFormatException. When both attempts fail, or find no attribute, the thread quietly gets en-US. The silence is deliberate, because this runs before any UI exists and must never stop startup. The cost is that a malformed config, a missing directory and a misspelled culture name all look the same from outside: the program simply starts in English.

The fix is diagnostics, not different behaviour. Each catch takes the exception into a variable and writes one line through Trace.WriteLine. The line says which source was skipped, "user settings file" or "application config file", and gives the exception type name and message. The fallback to en-US also writes a line before setting the culture. System.Diagnostics is already imported, so Trace needs no new using. With no listener configured, the messages go to the default debug output, so end users see nothing and a developer can attach a listener or a debugger.

I considered a MessageBox, but it is wrong here because this runs before the main window and would interrupt every start on a machine without a User.config. Collapsing the six catches into one catch of Exception would shorten the code, but it would also start swallowing exceptions that propagate today, such as UnauthorizedAccessException or SecurityException. So the catch list, its order and the types stay exactly as they are, and each block only gains a body. The file paths are declared inside the try blocks, so the messages use fixed labels instead of the paths. That avoids moving declarations and keeps the change small. The exception messages usually include the path for file errors anyway.

Take two examples. First, a User.config whose LanguageName is "xx-INVALID". Today the culture constructor throws an ArgumentException-derived error that is silently caught, and the executable's config is tried next. With the change, the same path is taken, but a line naming the exception type and the "user settings file" source is traced first. Second, a fresh machine with no User.config and no attribute in the executable's config. Today the first attempt throws a FileNotFoundException or DirectoryNotFoundException, the second finds no node, and en-US is set with no trace. With the change, the missing file is traced, and then the fallback line says that en-US is used.

The case where an attribute is found but empty needs no exception trace. It still reaches the fallback, and the fallback message covers it. The finally blocks and the early returns do not change, so the reader is still closed before the second attempt. The Startup caller still calls SetCultureUI the same way and gets the same culture. A test should pin down that an invalid culture in User.config still falls through to the executable's config. It should also check that a missing file still yields en-US, with a trace listener capturing one message per skipped source plus the fallback line.

@@ -90,23 +90,29 @@
                     return;
                 }
             }
-            catch (System.ArgumentException)
+            catch (System.ArgumentException ex)
             {
+                Trace.WriteLine("SetCultureUI: user settings file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
+                Trace.WriteLine("SetCultureUI: user settings file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
+                Trace.WriteLine("SetCultureUI: user settings file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException ex)
             {
+                Trace.WriteLine("SetCultureUI: user settings file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
+                Trace.WriteLine("SetCultureUI: user settings file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (System.UriFormatException)
+            catch (System.UriFormatException ex)
             {
+                Trace.WriteLine("SetCultureUI: user settings file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
             finally
             {
@@ -141,23 +147,29 @@
                     return;
                 }
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
+                Trace.WriteLine("SetCultureUI: application config file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
+                Trace.WriteLine("SetCultureUI: application config file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException ex)
             {
+                Trace.WriteLine("SetCultureUI: application config file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
+                Trace.WriteLine("SetCultureUI: application config file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (System.UriFormatException)
+            catch (System.UriFormatException ex)
             {
+                Trace.WriteLine("SetCultureUI: application config file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
-            catch (System.ArgumentException)
+            catch (System.ArgumentException ex)
             {
+                Trace.WriteLine("SetCultureUI: application config file skipped (" + ex.GetType().Name + "): " + ex.Message);
             }
             finally
             {
@@ -169,6 +181,7 @@
 
 
             // This is reached only when neither file supplies a usable language.
+            Trace.WriteLine("SetCultureUI: no usable LanguageName found, falling back to en-US.");
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
         } //SetCultureUI
     }
